CAN FD only allows certain payload sizes above 8 bytes, but a frame reported with another length, such as 13 bytes, gets that number as its DLC code. Code 13 means 32 bytes, so the datagram's code and its full frame bytes contradict each other. Whoever sets up the conversion should be able to ask for such frames to be completed to the next allowed size, with a fill byte of their choice, so that code and full frame bytes agree. The reported length and raw payload must stay as received. Setups that do not ask for this must get exactly today's result.

In the FD branch of Convert, the header's length goes straight into ConvertToCanFdDlc, and the result becomes DataLengthCode. The comment on that method is frank about the gap: the sizes from 12 to 64 that CAN FD allows map to codes 9 to 15, while every other value passes through. For 0 to 8 this is correct, because the length and the code are the same number there. For an unlisted size above 8 the value is simply cast to byte, so a byte count ends up where a code belongs.

A length of 13 shows the damage. Today DataLength is 13, DataLengthCode is also 13, and RawBytes is the payload as received. Code 13 stands for 32 bytes, so a consumer that reads the code expects 32 bytes and finds 13. The full frame is a 10-byte header plus 13 data bytes, 23 bytes in total, and its DLC field carries the same misleading 13.

A length of 30 is worse, because DataLengthCode becomes 30. The codes end at 15, so that number has no meaning as a DLC. The full frame has 40 bytes, and its header again carries 30. In neither case does anything in the datagram tell the consumer that the code is not a real one.

Some unlisted lengths hide the problem. A length of 9 passes through as code 9, which happens to be the code for 12, the next allowed size. The code is therefore plausible, but the full frame still holds only 9 payload bytes after its header. Correcting the code alone would leave this case inconsistent, so the payload inside the full frame has to be considered together with the code.

A CAN FD frame on the wire always has one of the allowed sizes. A length such as 13 therefore probably means that the source reports only the useful bytes and leaves out the filling. Rounding up to the next allowed size gives the smallest frame that could have carried the data. Rounding down would drop received bytes, which is not acceptable in a tool that records bus traffic.

I do not want to make this the only behaviour. CanBusDataPipelineEndCreator creates the converter without arguments and calls Convert for each frame in a TransformerBlock, and its output should not change silently. Consumers or saved data may also depend on the current codes, which I would have to check before changing the default. A choice made at construction, with pass-through as the default, leaves that call compiling and its results as they are.

I make the choice an enum, CanFdLengthHandling, with the values PassThrough and PadToNextSize. A bare boolean would be shorter, but true at a call site would not say what it does to the frame. The constructor also takes the padding byte, because filler conventions differ between networks and the converter has no way to know the right one. It defaults to zero and is used only when padding is selected.

The rounding belongs in its own step before ConvertToCanFdDlc and not inside that method. Convert needs the rounded size twice, once for the code and once for the number of payload bytes in the full frame. If ConvertToCanFdDlc rounded internally, I would have to turn its code back into a size. With a separate GetNextCanFdSize, the existing mapping stays as it is and receives only sizes that it can encode when padding is on.

With padding selected, a length of 13 is raised to 16. DataLengthCode becomes 10, and the full frame is 26 bytes long: the 10-byte header, the 13 received bytes and three padding bytes. For 30 the size becomes 32, the code 13 and the full frame 42 bytes. For 9 the code stays 9, but the full frame grows from 19 to 22 bytes, so it finally matches its own header.

DataLength and RawBytes keep the received values in both modes. They are the only record of how many bytes were actually reported, and overwriting them would make padding look like real data. This is why Convert gets a separate frameData variable, which goes only into GetFullHeaderFrameBytes. The header layout of the full frame does not change either; only the DLC value and the payload after it can differ.

The payload length and the header length are separate inputs, so they may disagree. PadPayload fills up to the size that the code describes, so an 8-byte length with a 6-byte payload also gets two padding bytes in the padding mode. A payload that is already long enough is returned unchanged, even if it is longer than that size, because I do not want to cut data. In pass-through mode PadPayload is never called, so such a mismatch appears there exactly as it does now.

A length above 64 has no next size. In the padding mode GetNextCanFdSize throws an ArgumentOutOfRangeException, because inventing a code would bring back the very inconsistency this mode removes. Pass-through still accepts such a length and casts it as before. Anyone who turns padding on in the pipeline should check how the block treats an exception from the converter; it probably stops processing, which may be too harsh for a live measurement.

Classic CAN must stay untouched in both modes. There the byte count is used as the DLC, and the comment above the branch says so. All padding work sits inside the condition that accepts only CanFdStandard and CanFdExtended, so a classic frame keeps its code and its payload whatever the constructor was given. The comments that describe the full frame also need to mention padding, because the payload it receives can now be longer than RawBytes.

Tests should first pin the default: an FD frame of length 13 from a converter built without arguments gives code 13 and a 23-byte full frame. With padding and a filler of 0xCC, the same frame should give code 10, 26 bytes, three trailing 0xCC bytes, and DataLength and RawBytes still at 13. The boundaries 8, 9, 12, 48, 49 and 64 are worth covering, where 9 gives code 9 and 49 gives code 15. Finally, a length of 65 should throw only with padding, and a classic frame should come out the same in both modes.

@@ -4,7 +4,8 @@
  * frames get magic ids from LogFileConstants and keep no flags, a zero length and an empty
  * payload. The CAN flags then decide the id format and the bit-rate-switch value, and CAN FD
  * lengths are re-encoded as DLC codes. A byte array joining a small binary header with the payload
- * is also attached as the full frame bytes.
+ * is also attached as the full frame bytes. How a CAN FD length without a DLC code of its own is
+ * treated is chosen when the converter is created; by default it is passed through.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile;
 using torneTec.BusNavigator.BusProtocolInterfaces.DataModel;
@@ -22,8 +23,45 @@
 
 namespace torneTec.BusNavigator.DataFlow.Converter
 {
+	/// <summary>
+	/// Selects what happens to a CAN FD length that has no DLC code of its own, for example 13.
+	/// </summary>
+	internal enum CanFdLengthHandling
+	{
+		/// <summary>
+		/// The length itself is used as the DLC code and the payload is left as it is.
+		/// </summary>
+		PassThrough,
+
+		/// <summary>
+		/// The length is raised to the next size that CAN FD allows. The DLC code describes that
+		/// size, and the payload inside the full frame bytes is filled up to it.
+		/// </summary>
+		PadToNextSize
+	}
+
 	internal class NewCanDatagramConverter : IConverter
 	{
+		// Allowed CAN FD sizes above 8 bytes, ascending. Every length up to 8 is its own DLC code.
+		private static readonly int[] CanFdSizesAboveEight = { 12, 16, 20, 24, 32, 48, 64 };
+
+		private readonly CanFdLengthHandling _fdLengthHandling;
+		private readonly byte _paddingByte;
+
+		public NewCanDatagramConverter()
+			: this(CanFdLengthHandling.PassThrough)
+		{
+		}
+
+		/// <summary>
+		/// The padding byte is used only with PadToNextSize.
+		/// </summary>
+		public NewCanDatagramConverter(CanFdLengthHandling fdLengthHandling, byte paddingByte = 0)
+		{
+			_fdLengthHandling = fdLengthHandling;
+			_paddingByte = paddingByte;
+		}
+
 		public INewDatagram Convert(DeltaTimedFrame deltaTimedFrame)
 		{
 			var synchronizedFrame = deltaTimedFrame.Frame;
@@ -68,10 +106,19 @@
 
 			// Only FD formats re-encode the length; classic CAN uses the byte count as the DLC.
 			// Example: an FD frame with 24 data bytes gets DataLengthCode 12, while DataLength
-			// stays 24.
+			// stays 24. With padding, 13 data bytes get DataLengthCode 10 (16 bytes), and only
+			// frameData is filled up; DataLength and RawBytes keep the received values.
+			byte[] frameData = data;
 			if (idFormat is IdFormat.CanFdStandard or IdFormat.CanFdExtended)
 			{
-				modifiedDlc = ConvertToCanFdDlc(dlc);
+				int encodedLength = dlc;
+				if (_fdLengthHandling == CanFdLengthHandling.PadToNextSize)
+				{
+					encodedLength = GetNextCanFdSize(dlc);
+					frameData = PadPayload(data, encodedLength);
+				}
+
+				modifiedDlc = ConvertToCanFdDlc(encodedLength);
 			}
 
 			// Inbound becomes Up and every other direction Down, which is the reverse pairing of
@@ -91,7 +138,7 @@
 				DataLength = dlc,
 				DataLengthCode = modifiedDlc,
 				RawBytes = data,
-				FullFrameBytes = GetFullHeaderFrameBytes(idFormat, canId, modifiedDlc, data)
+				FullFrameBytes = GetFullHeaderFrameBytes(idFormat, canId, modifiedDlc, frameData)
 			};
 		}
 
@@ -165,7 +212,8 @@
 		/// <summary>
 		/// BinaryWriter writes little-endian: a 4-byte id, a 4-byte format marker and a 2-byte DLC
 		/// (the parameter is ushort), giving a 10-byte header followed by the payload. Example:
-		/// standard id 0x123, DLC 8, 8 data bytes gives 18 bytes.
+		/// standard id 0x123, DLC 8, 8 data bytes gives 18 bytes. Any CAN FD padding is already part
+		/// of rawBytes, so 13 data bytes padded to 16 give 26 bytes.
 		/// </summary>
 		private byte[] GetFullHeaderFrameBytes(IdFormat idFormat, uint id, ushort dlc, byte[] rawBytes)
 		{
@@ -191,9 +239,53 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest size allowed by CAN FD that holds dataLength bytes; for example, 13
+		/// gives 16 and 8 stays 8. A length above 64 throws.
+		/// </summary>
+		private static int GetNextCanFdSize(int dataLength)
+		{
+			if (dataLength <= 8)
+			{
+				return dataLength;
+			}
+
+			foreach (int size in CanFdSizesAboveEight)
+			{
+				if (dataLength <= size)
+				{
+					return size;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(dataLength), "Invalid CAN FD data length");
+		}
+
+		/// <summary>
+		/// Fills a copy of the payload up to the given length with the padding byte. A payload that
+		/// is already long enough is returned as it is and is never cut.
+		/// </summary>
+		private byte[] PadPayload(byte[] payload, int length)
+		{
+			if (payload.Length >= length)
+			{
+				return payload;
+			}
+
+			var padded = new byte[length];
+			Buffer.BlockCopy(payload, 0, padded, 0, payload.Length);
+
+			for (int i = payload.Length; i < length; i++)
+			{
+				padded[i] = _paddingByte;
+			}
+
+			return padded;
+		}
+
+		/// <summary>
 		/// Payload sizes from 12 to 64 that CAN FD allows map to codes 9 to 15. Any other value
 		/// passes through unchanged, so 0 to 8 keep their value, and an unlisted size such as 10 is
-		/// simply cast to byte.
+		/// simply cast to byte. With PadToNextSize, unlisted sizes are raised before they get here.
 		/// </summary>
 		private static byte ConvertToCanFdDlc(int dataLength)
 		{
